When a start or stop patrol request is rejected, the answer does not help the client find the mistake. Every problem with the JSON body gives the same 400 text about an invalid patrolling profile id, even when the body is unreadable, PatrollingPath is absent, or only its type is wrong. A request without a task gets a bare "Task not found". Make each 400 say which part of the body is at fault, and make the 404 state which task values are accepted. Status codes, the order of checks, and which requests are accepted must stay the same.

The body check in Execute is one long condition with four ways to fail: TryGetPostData returns false, PatrollingPath is null, its type is not exactly "patrollingProfiles", or its id does not parse as a GUID. All four end in the same 400 with the text "Bad request: invalid patrolling profile id". That text is only right for the last one. In the other three cases it points the client at a value that may be perfectly fine, or that was never reached.

The type case is the most misleading. Take a body whose PatrollingPath has type "patrollingprofiles" and a valid GUID as id. The comparison is case-sensitive, so the request is refused, and the answer blames the id. Someone debugging this will look up the profile again, find that the id is correct, and have no hint that one capital letter is the cause. The existing comment in the code knows about this trap, but the client never sees that comment.

The cause is simply that the condition joins the failures with || and then has nothing left to say which one fired. I want to keep that knowledge up to the point where the response is built. A small private helper, TryGetPatrollingProfileId, can do the four checks as a chain and hand back either the parsed id or a short description of the problem. Execute then has a single failure branch, which puts "Bad request: " in front of whatever the helper reports. Being private, the helper is not exposed as an action on the controller.

There are two alternatives in the code itself. One is to write four if blocks with four returns straight into Execute, which works but buries the choice of task under validation. The other is to return the errorResult that TryGetPostData fills in. The present code overwrites that variable and then ignores it, and I would have to check what it holds before relying on it; it might carry a different status code. Discarding it and using my own text keeps the 400 certain.

With the new lines, the lower-case example gives "Bad request: PatrollingPath must be of type patrollingProfiles". A body that is read successfully but leaves PatrollingPath null gives "Bad request: PatrollingPath is missing". A body with the right type and the id "front-door" still gives "Bad request: invalid patrolling profile id", word for word as now, because in that case the text is accurate and there is no reason to disturb it. A body that TryGetPostData refuses gives "Bad request: the request body could not be read".

The order matters when several things are wrong at once. I keep the order of the current condition, from the outside in, and the first failure wins. A body with both a wrong type and a bad id therefore reports the type; once that is fixed, the next request reports the id. A null type also lands in the type branch, since null differs from the expected string, just as it does today. The expected type now appears both in the comparison and in a message, so I put it in a constant to keep the two from drifting apart.

The task side has a milder form of the same gap. A missing task leads to a 404 that says only "Task not found", which reads as if a task had been sent and not recognised. I extend the text so that it names the query parameter and lists the accepted values, taken from the names of PTZPatrollingTaskName. The list becomes "StartPatrolling, StopPatrolling", and it follows the enum if a task is ever added. The body is still validated first, so a request with a bad body and no task keeps getting the body error.

What a caller can notice is limited to message text: three of the four body failures and the 404 read differently. A client that matches on the full old strings would be affected, though status codes are the more likely thing to test. Both messages keep their opening words, "Bad request: " and "Task not found". The comment saying that all body failures share one 400 stops being the useful description, so it has to be reworded, and the comments on the class and the enum should mention the more specific answers.

Tests should pin one case per body failure, checking the 400 and the text, including the "patrollingprofiles" spelling. One more should send a wrong type together with a bad id and expect the type message. For the task, a valid body without one should give a 404 that lists both names. Finally, a valid body with each task should still reach the matching executer call with the parsed GUID.

@@ -2,7 +2,8 @@
  * Starts or stops a PTZ patrol on a camera using a patrolling profile given in the JSON body. The
  * token, user context and body are checked in that order. The body must carry a PatrollingPath
  * reference of type "patrollingProfiles" whose id is a GUID. The task from the query string then
- * picks the activate or deactivate call on the executer, which runs inside ExecuteCommand.
+ * picks the activate or deactivate call on the executer, which runs inside ExecuteCommand. When the
+ * body or the task is not usable, the error message names the part of the request at fault.
  */
 using Microsoft.AspNetCore.Mvc;
 using VideoOS.GatewayService.Command;
@@ -22,13 +23,19 @@
     public class PTZPatrollingController : CommandController
     {
         /// <summary>
-        /// Bound from the query string; a missing task leads to 404.
+        /// Bound from the query string; a missing task leads to a 404 whose message lists these names.
         /// </summary>
         public enum PTZPatrollingTaskName
         {
             StartPatrolling,
             StopPatrolling,
         }
+
+        /// <summary>
+        /// The only reference type accepted in PatrollingPath.
+        /// </summary>
+        private const string PatrollingProfileType = "patrollingProfiles";
+
         public PTZPatrollingController(IHttpContextUtilities contextUtilities, ISessionHandler sessionHandler, ICommandExecuter commandExecuter) 
             : base(contextUtilities, sessionHandler, commandExecuter)
         { }
@@ -52,13 +59,10 @@
                 return errorResult;
             }
 
-            // All body failures share one 400: parse errors, a missing PatrollingPath, a type
-            // other than exactly "patrollingProfiles" (the comparison is case-sensitive), or an id
-            // that is not a GUID. For example, type "patrollingprofiles" is rejected.
-            if (!TryGetPostData(out PatrollingPathRequestData postData, out errorResult, new PatrollingPathRequestData()) ||
-                postData.PatrollingPath == null || postData.PatrollingPath.type != "patrollingProfiles" || !Guid.TryParse(postData.PatrollingPath.id, out var patrollingProfileId))
+            // Every body failure is a 400; the message tells which part of the body is at fault.
+            if (!TryGetPatrollingProfileId(out var patrollingProfileId, out var problem))
             {
-                return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: invalid patrolling profile id");
+                return ErrorResultBuilder.GetJson(HttpStatusCode.BadRequest, "Bad request: " + problem);
             }
 
             // The body is validated before the task, so a request with a bad body and no task gets
@@ -78,7 +82,38 @@
                 }
             }            
 
-            return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found");
+            var taskNames = string.Join(", ", Enum.GetNames(typeof(PTZPatrollingTaskName)));
+            return ErrorResultBuilder.GetJson(HttpStatusCode.NotFound, "Task not found: the task query parameter must be one of " + taskNames);
+        }
+
+        /// <summary>
+        /// Reads the patrolling profile id from the request body. On failure, problem describes the
+        /// first part of the body that is wrong, checked from the outside in; otherwise it is null.
+        /// </summary>
+        private bool TryGetPatrollingProfileId(out Guid patrollingProfileId, out string problem)
+        {
+            patrollingProfileId = Guid.Empty;
+            problem = null;
+
+            if (!TryGetPostData(out PatrollingPathRequestData postData, out _, new PatrollingPathRequestData()))
+            {
+                problem = "the request body could not be read";
+            }
+            else if (postData.PatrollingPath == null)
+            {
+                problem = "PatrollingPath is missing";
+            }
+            else if (postData.PatrollingPath.type != PatrollingProfileType)
+            {
+                // The comparison is case-sensitive: type "patrollingprofiles" ends up here.
+                problem = "PatrollingPath must be of type " + PatrollingProfileType;
+            }
+            else if (!Guid.TryParse(postData.PatrollingPath.id, out patrollingProfileId))
+            {
+                problem = "invalid patrolling profile id";
+            }
+
+            return problem == null;
         }
     }
 }
